When the employee card or a payroll line refuses an entry, the Arabic message often leaves the user guessing. One sentence covers three allowances, another covers five additions and deductions, and another covers both insurance shares. The negative-net message gives no figures, and the end-of-service message omits both dates. Payroll staff should see which amounts are negative, whose line it is, how far deductions exceed gross and what to review, with the two conflicting dates shown. Figures and dates should read the same whatever the server culture. What is refused, and the error codes, must stay as they are.

The rules themselves are sound; the trouble is what they say when they refuse. In Update, a negative housing, transport or other allowance all end in the same sentence, that allowances cannot be negative. SetVariables does the same for five amounts at once, and SetGosi for both insurance shares. The condition knows exactly which operand failed, but the text drops that knowledge.

The payroll line has a further gap. Its negative-amount messages do not mention the employee, although EmployeeName is right there and the negative-net message already uses it. A run probably holds many lines, so a refusal that names neither the person nor the field is hard to act on if the message is read away from the form.

The negative-net text has the opposite problem: it names the person but gives no amounts. Net is checked after the new values are stored, so at that moment TotalDeductions, Gross and GosiEmployee describe precisely the state being refused. Saying how much the deductions exceed gross turns the message into something the user can correct in one go. The insurance share deserves its own mention, because somebody typing an advance into SetVariables does not enter it there and may forget that it counts.

SetGosi also borrows advice that does not fit. It tells the user to review the deductions, while the value just typed is the employee's insurance share. The comment above that check already says only the employee share affects Net, so the advice there should point at that share. I therefore let each caller supply its closing sentence and keep the figures in one private method, so the two refusals cannot drift apart in wording.

Take a line with a gross of 7500 and an employee insurance share of 731.25, and enter 7000 as the other deduction. Net is 7500 minus 7731.25, which is -231.25. Today the user reads only that the net is negative and the deductions need review. With the new text they read deductions of 7,731.25 including 731.25 of insurance, a gross of 7,500.00 and an excess of 231.25. I show the excess as a positive number by negating Net, which also avoids a minus sign that right-to-left text can display on the wrong side.

For negative entries, suppose overtime is -50 and the absence deduction is -20. The present message says additions and deductions cannot be negative. The new one names both الإضافي and خصم الغياب, together with the employee. I list every offending amount instead of stopping at the first, because otherwise the user corrects one field, submits again and meets the next. I leave the negative value itself out, since the label is enough to find the field and the sign would raise the same display problem.

The card and the line need the same listing, so it belongs in one small internal helper that takes label and amount pairs and returns the labels of the negative ones in the order given. The alternative, a separate throw for each field, would mean ten near-identical blocks and would still report only one field at a time. The existing conditions stay in front of the helper, so it runs only when a refusal is already certain and the rule remains readable where it was. Zero is still accepted, because both the conditions and the helper test strictly below zero.

The end-of-service message gains the two dates. With a hire date of 2026-03-10 and an end date of 2026-03-01, the current text only says one precedes the other; the new text shows both, so a swapped day or a wrong year stands out. An end date equal to the hire date is still allowed, as the comment there says, because the comparison does not change.

Formatting needs care. Plain interpolation follows the current culture, and under a Saudi Arabic culture a year pattern can come out in the Hijri calendar, while separators and digits may vary too. FormattableString.Invariant fixes both the dates and the N2 amounts, and it lives in the System namespace, so no import is needed. It accepts only a single interpolated string, not several joined with a plus sign, which is why I build the figures first and then place them inside the full sentence.

I keep the exception codes exactly: employee.allowance, employee.end, payroll.negative and payroll.net_negative. Anything that reacts to a refusal should be keyed on those, though it still has to be checked that nothing compares the Arabic sentences. The basic-salary message already names its one field and its limit, so I leave it alone. The employee's name does not go into the card messages either, because the allowance check runs before the name has been validated and that user is presumably working on that very card.

The behaviour around the checks stays put. SetVariables and SetGosi still store their rounded values before testing Net, and still call Touch only when the test passes. Moving the test ahead of the assignments would be a different change with its own consequences, and the figures in the message rely on the new values being in place. Reading Gross, TotalDeductions and Net has no side effects, so composing the text cannot alter the line.

Tests should pin the codes alongside the useful parts of the text. For the line, two negative amounts should both be named and a non-negative one should not appear. For net, the 7,731.25 case should show all four figures from SetVariables, and a refusal from SetGosi should mention the employee's insurance share in its advice. A net of exactly zero must still pass. The date message and the net message should each be checked once with the current culture set to ar-SA, expecting the same digits and the Gregorian dates.

@@ -4,7 +4,8 @@
  * pay on the card, and EligibleDays counts the payable days in a month, treating each month as 30
  * days. A PayrollLine copies the card when it is built: it prorates the fixed pay by days/30 and
  * computes insurance from the full, unprorated wage. SetVariables and SetGosi then change the
- * line, and both reject any result with a negative net.
+ * line, and both reject any result with a negative net. The refusal messages are read by payroll
+ * staff, so they name the amounts at fault and show the figures behind a negative net.
  */
 using Ralrotix.Domain.Common;
 using Ralrotix.Domain.Banking;
@@ -91,6 +92,22 @@
             GosiScheme.NonSaudi => (0m, MoneyMath.Round(wage * Hazards)),
             _ => (0m, 0m)
         };
+    }
+}
+
+/// <summary>
+/// Wording shared by the employee card and the payroll line when entered amounts are refused for
+/// being negative.
+/// </summary>
+internal static class NegativeAmounts
+{
+    /// <summary>
+    /// Joins the labels of the negative amounts, in the order given. Empty when none is negative.
+    /// </summary>
+    public static string Labels(params (string Label, decimal Amount)[] amounts)
+    {
+        var negative = Array.FindAll(amounts, a => a.Amount < 0);
+        return string.Join("، ", Array.ConvertAll(negative, a => a.Label));
     }
 }
 
@@ -148,12 +165,19 @@
         }
         if (housing < 0 || transport < 0 || other < 0)
         {
-            throw new DomainException("employee.allowance", "البدلات لا تكون سالبة.");
+            var labels = NegativeAmounts.Labels(
+                ("بدل السكن", housing),
+                ("بدل النقل", transport),
+                ("البدلات الأخرى", other));
+            throw new DomainException("employee.allowance",
+                $"البدلات لا تكون سالبة. راجع: {labels}.");
         }
         // An end date equal to the hire date is allowed.
         if (endDate.HasValue && endDate < hireDate)
         {
-            throw new DomainException("employee.end", "تاريخ انتهاء الخدمة يسبق تاريخ المباشرة.");
+            // Invariant keeps the dates Gregorian under cultures that use another calendar.
+            throw new DomainException("employee.end", FormattableString.Invariant(
+                $"تاريخ انتهاء الخدمة {endDate:yyyy-MM-dd} يسبق تاريخ المباشرة {hireDate:yyyy-MM-dd}."));
         }
         if (!Enum.IsDefined(gosi))
         {
@@ -293,6 +317,24 @@
     private static decimal Fixed(decimal basic, int days) => MoneyMath.Round(basic * days / 30m);
 
     /// <summary>
+    /// Refuses a negative net and shows the figures behind it. The insurance share is shown on its
+    /// own because it counts as a deduction without being entered with the others. The advice is
+    /// the closing sentence and tells the user which entry to review.
+    /// </summary>
+    private void EnsureNetNotNegative(string advice)
+    {
+        if (Net >= 0)
+        {
+            return;
+        }
+
+        // The excess is shown as a positive amount, and the figures do not follow the server culture.
+        var figures = FormattableString.Invariant(
+            $"الخصومات {TotalDeductions:N2} ريال (منها تأمينات {GosiEmployee:N2} ريال) تتجاوز الإجمالي {Gross:N2} ريال بمقدار {-Net:N2} ريال");
+        throw new DomainException("payroll.net_negative", $"صافي راتب {EmployeeName} سالب: {figures}. {advice}");
+    }
+
+    /// <summary>
     /// Replaces all five variable amounts and the notes together. Net is checked after they are
     /// stored, using the new values together with the current GOSI.
     /// </summary>
@@ -301,7 +343,14 @@
     {
         if (overtime < 0 || bonus < 0 || absence < 0 || advance < 0 || other < 0)
         {
-            throw new DomainException("payroll.negative", "الإضافات والخصومات لا تكون سالبة.");
+            var labels = NegativeAmounts.Labels(
+                ("الإضافي", overtime),
+                ("المكافأة", bonus),
+                ("خصم الغياب", absence),
+                ("خصم السلفة", advance),
+                ("الخصومات الأخرى", other));
+            throw new DomainException("payroll.negative",
+                $"الإضافات والخصومات لا تكون سالبة. راجع في راتب {EmployeeName}: {labels}.");
         }
 
         Overtime = MoneyMath.Round(overtime);
@@ -310,10 +359,7 @@
         AdvanceDeduction = MoneyMath.Round(advance);
         OtherDeduction = MoneyMath.Round(other);
         Notes = Guard.Optional(notes?.Trim(), "الملاحظات", 300);
-        if (Net < 0)
-        {
-            throw new DomainException("payroll.net_negative", $"صافي راتب {EmployeeName} سالب. راجع الخصومات.");
-        }
+        EnsureNetNotNegative("راجع الخصومات.");
         Touch();
     }
 
@@ -322,17 +368,18 @@
     {
         if (employee < 0 || employer < 0)
         {
-            throw new DomainException("payroll.negative", "التأمينات لا تكون سالبة.");
+            var labels = NegativeAmounts.Labels(
+                ("حصة الموظف", employee),
+                ("حصة المنشأة", employer));
+            throw new DomainException("payroll.negative",
+                $"التأمينات لا تكون سالبة. راجع في راتب {EmployeeName}: {labels}.");
         }
 
         // Only the employee share affects Net, so the negative-net check depends on that value
         // alone.
         GosiEmployee = MoneyMath.Round(employee);
         GosiEmployer = MoneyMath.Round(employer);
-        if (Net < 0)
-        {
-            throw new DomainException("payroll.net_negative", $"صافي راتب {EmployeeName} سالب. راجع الخصومات.");
-        }
+        EnsureNetNotNegative("راجع حصة الموظف في التأمينات.");
         Touch();
     }
 }
